When building a definition's cached geometry fails (for example while its OBB is being solved), the exception propagates and the mesh is released, but nothing records which definition or revision failed. The oversized warning names the definition index only. It does not give the revision that was built or the id the rest of the plugin keys definitions by. A task-scoped lease map also cannot say what it did during its scope. It cannot report how many definitions it resolved, how many lookups it answered from memory, or how the resolutions ended. Only the stored-empty ids are exposed. These diagnostics are needed so geometry problems can be traced to a specific definition build.

The solve-time cache resolves a definition's geometry through the LRU core. The key is the definition index plus its current revision, and a miss runs `Build`. `Build` asks the instance collector for a definition-space mesh and wraps it in a `CachedDefinitionGeometry`. Its constructor counts vertices and solves the definition-space OBB. If that constructor throws, the bare `catch` disposes the mesh and rethrows. Ownership is handled correctly, but the failure is silent. The warn sink is already in hand at that point, yet nothing reports the definition index, revision or mesh size. Whoever catches the exception higher up only sees an exception type and message, with nothing tying it to a definition.

The oversized tripwire has a related gap. Its comment says the cache alone knows which definition was oversized. The event carries `definition_index`, `vertex_count` and `max_entry_vertex_count`. It leaves out the revision that was built, even though the revision is part of the cache key and a definition can be oversized at one revision and fine at the next. It also leaves out the definition's Guid, which is what callers such as the discover pipeline key their lease maps on. The index alone is awkward to join against anything else in the logs.

The third gap is `DefinitionLeaseMap`. It already keeps per-scope state, and `StoredEmpty` is the only part it exposes. The discover pipeline turns that list into its empty reasons. The map does not remember how many ids it resolved or how many `Get` calls it served from its dictionary. It also keeps no count of how the resolutions ended. From the core's return paths I know resolutions can come back as `Hit`, `KnownEmpty` or `StoredEmpty`, and the last two carry no lease. So in a second scope, a definition the core already knows is empty resolves as `KnownEmpty` and never appears in `StoredEmpty`. A scope that resolved nothing useful therefore looks the same as one that resolved nothing at all.

The first decision is where the revision comes from. `Resolve` currently calls `DefinitionRevisionTracker.GetRevision` inline while building the key. I will read it once into a local, build the key from it, and pass the same value into `Build` and into the oversized event. Reading the revision again inside `Build` or in the event could, in principle, disagree with the revision actually in the key. Capturing it once means every event reports the revision of the build it describes. `Build` is private, so adding a `revision` parameter touches no other file. The lambda handed to the core changes from `() => Build(def, doc, warn)` to `() => Build(def, doc, revision, warn)`.

For the build failure I keep the existing structure and widen the bare `catch` to `catch (Exception ex)` so the exception can be described. The order inside the handler matters. The vertex count is read first, because the mesh should not be queried after it is disposed. Then the mesh is disposed, then the event is sent, and then `throw;` rethrows the original exception. I wrap the warn call in its own try/catch that swallows. If the sink itself throws, the original failure still propagates instead of being replaced, and the mesh has already been released. `throw;` sits in the outer catch after the inner try/catch has finished, so it still rethrows `ex` with its stack intact. Callers see the same exception as today.

The payload is built by a small private helper, `BuildFailedEvent`, so the catch block stays short. It carries `definition_index`, `definition_id`, `revision`, `vertex_count`, `exception_type` (the short type name) and `message`. The event code is a new constant, `BuildFailedEventCode` = `"DEFINITION_MESH_BUILD_FAILED"`, placed next to `OversizedEventCode`. That follows how the tripwire code is already exposed for anyone matching on it. I considered logging inside `CachedDefinitionGeometry`'s constructor instead. That class has no definition or revision, and it would still need the cache to dispose the mesh. The cache is the layer that knows both, just as the oversized comment already argues.

For the oversized event, the existing keys stay as they are. I add `definition_id`, `revision` and `vertex_budget` (the `DefinitionMeshCacheVertexBudget` constant), so a reader can see how large an entry is relative to the whole cache. The Guid goes in as `def.Id.ToString()`, and the same form is used in the failure event. That keeps the payload to primitive values and strings, which is what the existing keys already are. Consumers that read the old three keys are unaffected, because the additions are new keys only.

For the lease map, I add four counters: `_resolved`, `_reused`, `_withoutLease`, and a per-outcome tally `_outcomeCounts` keyed by `DefinitionMeshOutcome`. `Get` bumps `_reused` on the early-return path where the dictionary already holds the id. That path also covers the stored null lease, so a repeat lookup of an empty definition counts as reused, which is accurate. On the resolving path, once `resolve()` returns, it bumps `_resolved` and the tally for that outcome. It bumps `_withoutLease` when the lease is null. If `resolve()` throws, nothing is counted, which matches the map's own behaviour: nothing is stored for that id either.

The tally is keyed by the enum, not by named fields. I only know some of the outcome values, and a dictionary handles all of them without this class enumerating the enum. `GetValueOrDefault` on the dictionary keeps the increment to one line. The file already relies on a recent framework (`ObjectDisposedException.ThrowIf`), so that extension method is available.

The counters are read through a new `DescribeForLog` method. It returns a `Dictionary<string, object>` in the same shape the `PluginLogEvent` constructor takes, so a caller can attach it to whatever event closes its scope. It reports `resolved_count`, `reused_count`, `stored_empty_count`, `without_lease_count`, and one `outcome_<name>` key per outcome seen, with the enum name lowercased. The method does not call the `ThrowIf` guard, and `_resolved` is its own counter rather than `_leases.Count`. Both choices are deliberate. The natural moment to describe a scope is right around `Dispose`, and `Dispose` clears `_leases`. Reading the tally after disposal therefore has to work and still give the right numbers. No existing caller calls `DescribeForLog`, so `Get`, `StoredEmpty` and `Dispose` behave as today.

Here is a worked example for the tripwire. A definition at index 4, revision 2, builds a mesh of 350,000 vertices, above the 300,000 per-entry limit. Today the event is `DEFINITION_MESH_OVERSIZED` with `definition_index` 4, `vertex_count` 350000 and `max_entry_vertex_count` 300000. With the change it also carries the definition's Guid string, `revision` 2 and `vertex_budget` 1000000.

For a failure, suppose the OBB solve throws while building a 1,200-vertex mesh for index 7 at revision 0. Today the mesh is disposed, the exception propagates, and no event is emitted. With the change, the same exception still propagates after the mesh is disposed. Before that, a `DEFINITION_MESH_BUILD_FAILED` event goes through `warn` with index 7, the Guid, revision 0, vertex count 1200, the exception's type name and its message.

For a lease map, take one scope that calls `Get` for A, then B, then A again. The core returns a `Hit` with a lease for A and `StoredEmpty` for B. `DescribeForLog` then gives `resolved_count` 2, `reused_count` 1, `stored_empty_count` 1, `without_lease_count` 1, `outcome_hit` 1 and `outcome_storedempty` 1. `StoredEmpty` lists only B, exactly as before. A later scope in which B comes back as `KnownEmpty` would show `outcome_knownempty` 1 and `without_lease_count` 1, while `stored_empty_count` would be 0. That case is the one the current list cannot show.

Tests should pin down several things. The failure event is emitted exactly once, and the original exception still propagates, also when the sink throws. The mesh is disposed in the failure case. The oversized event keeps its three original keys and gains the three new ones. The lease-map counters come out as above for the A, B, A sequence and stay readable after `Dispose`. A second `Get` of an empty definition counts as reused, not resolved.

@@ -57,6 +57,9 @@
     /// <summary>Event code for the per-entry tripwire.</summary>
     internal const string OversizedEventCode = "DEFINITION_MESH_OVERSIZED";
 
+    /// <summary>Event code for a build whose cached value could not be constructed from its mesh.</summary>
+    internal const string BuildFailedEventCode = "DEFINITION_MESH_BUILD_FAILED";
+
     private static readonly DefinitionMeshLruCore<CachedDefinitionGeometry> _core =
         new(DefinitionMeshCacheVertexBudget, DefinitionMeshCacheMaxEntryVertices);
 
@@ -70,10 +73,13 @@
 
         // Including the revision in the key means an edited definition misses the cache and gets
         // rebuilt, without explicit invalidation.
-        var key = new DefinitionMeshCacheKey(def.Index, DefinitionRevisionTracker.GetRevision(def.Index));
-        var resolution = _core.Resolve(key, () => Build(def, doc, warn));
-
-        // The cache alone knows which definition was oversized, so it names it here.
+        // The revision is read once, so the key and every event below describe the same build.
+        var revision = DefinitionRevisionTracker.GetRevision(def.Index);
+        var key = new DefinitionMeshCacheKey(def.Index, revision);
+        var resolution = _core.Resolve(key, () => Build(def, doc, revision, warn));
+
+        // The cache alone knows which definition was oversized, so it names it here — by index,
+        // id and revision, so the event can be matched to the exact build that tripped it.
         if (resolution.Outcome == DefinitionMeshOutcome.Oversized && resolution.Lease is { } oversized)
         {
             warn(new PluginLogEvent(
@@ -81,8 +87,11 @@
                 new Dictionary<string, object>
                 {
                     ["definition_index"] = def.Index,
+                    ["definition_id"] = def.Id.ToString(),
+                    ["revision"] = revision,
                     ["vertex_count"] = oversized.Value.VertexCount,
                     ["max_entry_vertex_count"] = DefinitionMeshCacheMaxEntryVertices,
+                    ["vertex_budget"] = DefinitionMeshCacheVertexBudget,
                 }));
         }
 
@@ -104,26 +113,57 @@
     /// the core charges against its budget.
     /// </summary>
     private static (CachedDefinitionGeometry Value, int VertexCount)? Build(
-        InstanceDefinition def, RhinoDoc doc, Action<PluginLogEvent> warn)
+        InstanceDefinition def, RhinoDoc doc, int revision, Action<PluginLogEvent> warn)
     {
         var mesh = InstanceGeometryCollector.BuildDefinitionSpaceMesh(def, doc, warn);
         if (mesh is null) return null;
 
         // The value takes ownership of the mesh; if its construction throws, the mesh is
-        // disposed here and the exception propagates.
+        // disposed here, the failure is reported against the definition, and the exception
+        // propagates.
         CachedDefinitionGeometry fresh;
         // Without this catch, a throw while solving the OBB would leave a mesh that nothing owns.
         try
         {
             fresh = new CachedDefinitionGeometry(mesh, warn);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The count is read before disposing, so the mesh is not queried once released.
+            var vertexCount = mesh.Vertices.Count;
             mesh.Dispose();
+            try
+            {
+                warn(BuildFailedEvent(def, revision, vertexCount, ex));
+            }
+            catch
+            {
+                // A failing sink must not replace the build failure that is about to propagate.
+            }
             throw;
         }
 
         return (fresh, fresh.VertexCount);
+    }
+
+    /// <summary>
+    /// The event reported when a definition's mesh was built but its cached value could not be
+    /// constructed; it names the definition and revision the failed build belonged to.
+    /// </summary>
+    private static PluginLogEvent BuildFailedEvent(
+        InstanceDefinition def, int revision, int vertexCount, Exception ex)
+    {
+        return new PluginLogEvent(
+            BuildFailedEventCode,
+            new Dictionary<string, object>
+            {
+                ["definition_index"] = def.Index,
+                ["definition_id"] = def.Id.ToString(),
+                ["revision"] = revision,
+                ["vertex_count"] = vertexCount,
+                ["exception_type"] = ex.GetType().Name,
+                ["message"] = ex.Message,
+            });
     }
 
     /// <summary>Cumulative lookup counters of the underlying core, as one snapshot.</summary>
@@ -146,6 +186,10 @@
     private readonly Dictionary<Guid, DefinitionMeshLease<TValue>?> _leases =
         new();
     private readonly List<Guid> _storedEmpty = new();
+    private readonly Dictionary<DefinitionMeshOutcome, int> _outcomeCounts = new();
+    private int _resolved;
+    private int _reused;
+    private int _withoutLease;
     private int _disposed;
 
     /// <summary>
@@ -169,10 +213,19 @@
         // A cached null lease also hits here, so an empty result is not resolved again.
         if (_leases.TryGetValue(definitionId, out current!))
         {
+            _reused++;
             return current;
         }
 
         var resolution = resolve();
+
+        // Only a resolution that returned is tallied; a throwing resolve stores and counts nothing.
+        _resolved++;
+        _outcomeCounts[resolution.Outcome] = _outcomeCounts.GetValueOrDefault(resolution.Outcome) + 1;
+        if (resolution.Lease is null)
+        {
+            _withoutLease++;
+        }
 
         if (resolution.Outcome == DefinitionMeshOutcome.StoredEmpty)
         {
@@ -188,6 +241,30 @@
         return resolution.Lease;
     }
 
+    /// <summary>
+    /// This scope's resolution tally as a log payload: how many distinct ids resolved, how many
+    /// lookups were served from the map, how many resolutions carried no lease, and how many
+    /// ended in each outcome. Readable after <see cref="Dispose"/>, which clears the leases but
+    /// not the tally.
+    /// </summary>
+    internal Dictionary<string, object> DescribeForLog()
+    {
+        var payload = new Dictionary<string, object>
+        {
+            ["resolved_count"] = _resolved,
+            ["reused_count"] = _reused,
+            ["stored_empty_count"] = _storedEmpty.Count,
+            ["without_lease_count"] = _withoutLease,
+        };
+
+        foreach (var (outcome, count) in _outcomeCounts)
+        {
+            payload[$"outcome_{outcome.ToString().ToLowerInvariant()}"] = count;
+        }
+
+        return payload;
+    }
+
     public void Dispose()
     {
         // The exchange lets only the first caller release the leases, so a second Dispose is a
